Invoices already carry the invoiced amount, the open balance, the due date and the invoice type, but nothing derives the invoice's payment standing from them. Any screen or report that wants to show "paid", "partially paid", "overdue" or "credit" has to work it out itself, and each one may treat credit memos, missing due dates or the due day differently. The invoice should answer these questions itself: how much has been paid, whether it is a credit memo, whether it is overdue on a given date and by how many days, and what its overall payment status is.

The class is a plain carrier for an invoice. Its only behaviour is the `OrderTotal` and `FirstItem` expressions and `IsInvQtyMatchOrdered`. The order-tracking block holds `InvoiceAmount` and `Balance` next to each other, and the header holds `InvoiceDueDate` and `InvoiceType`, whose inline comment says SA means a sale and CM a credit memo. So every input needed to judge whether an invoice is settled already sits on the object. What is missing is the judgement itself. Today a caller holding an invoice with 250.00 invoiced and 100.00 open gets no help at all. It has to subtract the numbers, compare the due date against a clock and remember to leave credit memos alone. Each place that repeats this is a chance to disagree with the others.

I want the rules in one place on the invoice, in the same style as `OrderTotal`: small computed members that read only stored values. `AmountPaid` is `InvoiceAmount - Balance`, an expression property because it depends on nothing else. `IsCreditMemo` also belongs as a property. I compare the trimmed `InvoiceType` with "CM" ignoring case. These are Sage fields and may come back padded. Using `?.Trim()` keeps a null type from throwing and makes it simply not a credit memo. I also add public constants for the two codes the inline comment already documents, so callers stop writing the literals. The comment on `InvoiceType` stays as it is.

The date-dependent questions are different. Whether an invoice is overdue depends on "now". I could read `DateTime.Today` inside a property, but that makes the answer change under a test and ties every caller to the server clock. I take the reference date as a parameter instead: `IsOverdue(DateTime asOf)`, `DaysPastDue(DateTime asOf)` and `GetPaymentStatus(DateTime asOf)`. A page can pass today and a report can pass its period end. A test can pass a fixed date and get a stable result.

For overdue I compare `asOf.Date` with `InvoiceDueDate.Date`, so the time of day on either side cannot tip the result. An invoice due on the 1st is not overdue at any time on the 1st and becomes overdue on the 2nd. A credit memo is never overdue, and neither is an invoice whose balance is zero or below. The harder case is an unset due date. `InvoiceDueDate` is a non-nullable `DateTime`, so when the import leaves it empty it stays `default(DateTime)`. A plain comparison would then flag every unpaid invoice without a due date as overdue by hundreds of thousands of days. I treat the default value as "no due date" and never overdue, and I note that on the property so the rule is stated where the field is declared.

`DaysPastDue` returns the whole-day difference between the two dates when `IsOverdue` holds and 0 otherwise. Because it goes through `IsOverdue`, the credit-memo, paid and missing-due-date rules apply to it automatically and never give a negative or absurd count.

The overall status needs an order of precedence, and I make it explicit in `GetPaymentStatus`. Credit comes first, because a credit memo's amounts do not describe money the customer owes. Paid comes next when `Balance <= 0`. An overpaid invoice with a negative balance still counts as paid and not as something odd. Overdue comes before partially paid. A customer who paid half and is past due is, for collections, overdue, and the partial payment is still available through `AmountPaid`. Partially paid applies when the balance is positive but below `InvoiceAmount`. Everything else is unpaid. I return a small enum declared next to the class in the same namespace rather than a string. Callers can switch on it exhaustively, and no display text gets baked into the model.

Here is one example. Take `InvoiceAmount` 250.00, `Balance` 100.00, `InvoiceType` "SA" and `InvoiceDueDate` 2024-03-01. Today none of these questions has an answer on the object. Afterwards `AmountPaid` is 150.00. With `asOf` 2024-02-20 the status is PartiallyPaid, `IsOverdue` is false and `DaysPastDue` is 0. With `asOf` 2024-03-10 it is Overdue, and `DaysPastDue` is 9. Here is a second. Take the same amounts with `InvoiceType` "CM " carrying a trailing space. `IsCreditMemo` is true, the status is Credit on any date, and `DaysPastDue` is 0. An invoice with a positive balance and no due date set reads Unpaid, or PartiallyPaid if some of it has been paid, and never Overdue.

A few edge cases remain. An invoice with both `InvoiceAmount` and `Balance` at zero is Paid, which matches "nothing owed". If the balance exceeds the invoiced amount, for example after finance charges, `Balance < InvoiceAmount` is false and it reads Unpaid, not partially paid. That seems right. `AmountPaid` then goes negative, which honestly reflects the stored numbers, and I leave it so.

Nothing existing changes. `OrderTotal` still excludes sales tax. `FirstItem`, `Items` and `IsInvQtyMatchOrdered` are untouched. The usage where `new Invoice()` sets the amount fields and checks `OrderTotal` as 105 and the quantity match keeps compiling and passing. The new members add no state, so object initialisers and serialisation of the settable properties stay as they are, though a serialiser that emits get-only properties would now also emit `AmountPaid` and `IsCreditMemo`. That probably still has to be checked wherever invoices are sent to a client. The enum name sits in the shared models namespace and should be checked for collisions there, but it is specific enough that a clash is unlikely. The file's header comment lists what is derived on each read, so I extend it to mention the payment standing and its caller-supplied date.

Tests should pin down several things. The due day itself is not overdue and the following day is. An unset `InvoiceDueDate` is never overdue. A padded or lower-case "cm" is a credit memo and reports Credit even with an old due date. Overdue wins over partially paid. A zero or negative balance is Paid. `DaysPastDue` gives 9 for the example above and 0 whenever `IsOverdue` is false. `AmountPaid` should be checked against the 250.00 and 100.00 example.

@@ -2,7 +2,9 @@
  * Holds one invoice: its header, ship-to, amount and package fields, plus attached line items,
  * tracking numbers, customer, transactions and a PDF file name. Items and TrackingNos start as
  * empty lists, while Customer, InvoiceTransactions and SalesPerson stay null until assigned.
- * OrderTotal and FirstItem are recomputed from the stored values on each read.
+ * OrderTotal and FirstItem are recomputed from the stored values on each read. Payment standing
+ * (paid, partially paid, overdue or credit) is derived from InvoiceAmount, Balance, InvoiceType and
+ * InvoiceDueDate against a date supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
         public string InvoiceNo { get; set; }
         public string SalesOrderNo { get; set; }
         public SalesPerson SalesPerson { get; set; } // sage fields for salesperson
+        public const string SalesInvoiceType = "SA";
+        public const string CreditMemoInvoiceType = "CM";
         public string InvoiceType { get; set; }  // SA = SALES, CM = CREDIT MEMO
         public string ARDivisionNo { get; set; }  // default of 00
         public string CustomerNo { get; set; }
         public DateTime InvoiceDate { get; set; }
-        public DateTime InvoiceDueDate { get; set; }
+        public DateTime InvoiceDueDate { get; set; }  // left at default when there is no due date; such invoices are never overdue
         public decimal NonTaxableSalesAmt { get; set; }
         public decimal SalesTaxAmt { get; set; }
         public decimal FreightAmt { get; set; }
@@ -55,6 +59,17 @@
         // EltaVio added fields for order tracking                    
         public decimal InvoiceAmount { get; set; }  
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Portion of InvoiceAmount already settled. Example: 250.00 invoiced with 100.00 still
+        /// open gives 150.00.
+        /// </summary>
+        public decimal AmountPaid => InvoiceAmount - Balance;
+
+        /// <summary>
+        /// True when InvoiceType is CM, ignoring surrounding spaces and case.
+        /// </summary>
+        public bool IsCreditMemo => string.Equals(InvoiceType?.Trim(), CreditMemoInvoiceType, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A get-only relative path ending in a slash, the same for every instance.
@@ -95,5 +110,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when a sales invoice still carries a balance after its due date. Dates are compared
+        /// without time of day, so an invoice due today is not yet overdue. Credit memos and
+        /// invoices without a due date are never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsCreditMemo || Balance <= 0m || InvoiceDueDate == default(DateTime)) return false;
+
+            return asOf.Date > InvoiceDueDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days between the due date and asOf for an overdue invoice, otherwise 0.
+        /// </summary>
+        public int DaysPastDue(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (asOf.Date - InvoiceDueDate.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Classifies the payment standing on the given date. Credit memos are Credit, a zero or
+        /// negative balance is Paid, and Overdue takes precedence over a partial payment.
+        /// </summary>
+        public InvoicePaymentStatus GetPaymentStatus(DateTime asOf)
+        {
+            if (IsCreditMemo) return InvoicePaymentStatus.Credit;
+            if (Balance <= 0m) return InvoicePaymentStatus.Paid;
+            if (IsOverdue(asOf)) return InvoicePaymentStatus.Overdue;
+            if (Balance < InvoiceAmount) return InvoicePaymentStatus.PartiallyPaid;
+
+            return InvoicePaymentStatus.Unpaid;
+        }
+    }
+
+    public enum InvoicePaymentStatus
+    {
+        Unpaid,
+        PartiallyPaid,
+        Paid,
+        Overdue,
+        Credit
     }
 }
